When the stand-in data service fails to come up, the test helper gives a poor account of it. If the process exits at once, for example because the port is still taken after a restart or the executable is missing, we still wait the full 30 seconds and then report a timeout with no detail. On that timeout the process is also left running. Pausing the stand-in after it has died silently does nothing, or could pause an unrelated process that reused its id. Startup and pause failures should be reported promptly, with the exit code and the stand-in's error text.

Today `Iniciar` starts mono with only standard input and output redirected. The output handler ignores the end-of-stream call, where `e.Data` is null, and sets `escuchando` on the first real line. The caller then waits up to 30 seconds on that event. The only failure it can report is a `TimeoutException` saying the stand-in did not start on the port. Nothing in that logic notices that the process has already ended.

The simplest case shows the cost. Say the stand-in throws while binding the port and mono writes the stack trace to standard error. That is probably what happens when `Reiniciar` brings it back on the same port too soon. Standard output closes without a line, the null callback returns early, and `escuchando` is never set. The test therefore sits for the full 30 seconds and then sees a timeout that blames startup speed rather than the crash. The actual error text goes to the test runner's own stderr or is lost, and the exit code is never read.

The timeout path has a second gap. When it throws from the constructor, `Dispose` never runs, so a stand-in that is merely slow keeps running after the test has failed. It also keeps holding the port. When it throws from `Reiniciar`, the caller's `using` does dispose it later, but only at the end of the test.

I want the end of standard output to count as a signal too. The handler will record that the stream closed, whether or not a line came first, and set the event in every case. After the wait, if the stream has closed, the process is gone. I call `WaitForExit()`, which also drains the asynchronous readers, and throw an `InvalidOperationException` that carries the exit code, the port, and the collected standard error. To have that text I redirect standard error as well and read it asynchronously into a local queue.

I keep that queue apart from `Salida`. Tests search `Salida` for lines such as the one containing "PRG77" and "ana", and mixing stack traces into it could only blur those checks. On a real timeout I kill the process and wait for it before throwing the existing `TimeoutException`. The message text stays as it is.

There are other ways to do this. I could poll `HasExited` in a loop, or hook the `Exited` event and wait on two handles. End of stream fits better because the output handler already exists and already drives the wait. There is a race in which the stand-in prints a line and dies a moment later. That case still passes as started, just as it does now, and the first connection will then fail on its own.

The later `Dispose` after a failed start remains safe. On .NET, `Kill` on a process that has exited is probably a no-op, so it is enough not to dispose the `Process` early in `Iniciar`. The old process's handlers after `Reiniciar` now also fire the null callback, but they touch only their own closure's event and flag.

`Detener` has the matching weakness. It runs `kill -STOP` on `proceso.Id` and ignores the result. If the stand-in has already exited, that id may belong to another process by now. Even if it does not, the test would go on to expect callers to time out, and instead it would get refused connections and a confusing assertion. I check `HasExited` first and throw with the exit code. I also treat a non-zero exit code from `kill` as a failure, and I extend the doc comment to say so.

For example, take the restart onto a busy port. Today it takes 30 seconds and ends with "did not start on port N". With the change it fails within moments with "exited with code 1 before starting on port N: …" followed by the error lines. A normal start, where the first line arrives, behaves exactly as before. A useful test would point the helper at a stand-in that exits immediately and assert that the exception arrives well under the timeout and carries a non-zero exit code.

@@ -43,33 +43,59 @@
             var raiz = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(raiz, "KNmRtilaBD.slnx")))
                 raiz = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(raiz));
-            var info = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(raiz, "stubs", "KNmRtilaWCF", "bin", "Debug", "net48", "KNmRtilaWCF.exe"));
             info.ArgumentList.Add(Puerto);
             info.ArgumentList.Add(cuenta);
             var escuchando = new ManualResetEventSlim();
+            var terminado = false;
+            var errores = new ConcurrentQueue<string>();
             proceso = new Process { StartInfo = info };
             proceso.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data == null)
-                    return;
-                Salida.Enqueue(e.Data);
+                    terminado = true;
+                else
+                    Salida.Enqueue(e.Data);
                 escuchando.Set();
+            };
+            proceso.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    errores.Enqueue(e.Data);
             };
             proceso.Start();
             proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             if (!escuchando.Wait(TimeSpan.FromSeconds(30)))
+            {
+                proceso.Kill();
+                proceso.WaitForExit();
                 throw new TimeoutException("The stand-in of the data service did not start on port " + Puerto);
+            }
+            if (terminado)
+            {
+                proceso.WaitForExit();
+                throw new InvalidOperationException("The stand-in of the data service exited with code " + proceso.ExitCode
+                    + " before starting on port " + Puerto + ": " + string.Join(Environment.NewLine, errores));
+            }
         }
 
         /// <summary>
         /// Stops the stand-in with SIGSTOP: its connections stay open, and the requests that reach
-        /// it wait unread until their callers time out.
+        /// it wait unread until their callers time out. Fails if the stand-in has already exited
+        /// or could not be stopped.
         /// </summary>
         public void Detener()
         {
+            if (proceso.HasExited)
+                throw new InvalidOperationException("The stand-in of the data service on port " + Puerto
+                    + " has already exited with code " + proceso.ExitCode);
             using var kill = Process.Start("kill", new[] { "-STOP", proceso.Id.ToString() });
             kill.WaitForExit();
+            if (kill.ExitCode != 0)
+                throw new InvalidOperationException("The stand-in of the data service on port " + Puerto
+                    + " could not be stopped: kill exited with code " + kill.ExitCode);
         }
 
         public KNmRtila Conectar()
